The voxel space is documented as following the MTE orientation (x right, y backwards, z up), but the current world-to-voxel rotation sends WorldGraph up to voxel −Z and front to voxel +Y. Floors end up at the top of the grid and ceilings at the bottom, and voxel-to-MTE conversion has to flip two axes. Voxel Z should point up and voxel Y backwards, as documented.

WorldGraphToVoxelRot is built from the columns UnitX, −UnitZ and UnitY, so it maps (x, y, z) to (x, z, −y). Its own summary says the same. That makes voxel Z equal to minus WorldGraph Y, so WorldGraph up becomes voxel down. Voxel Y equals WorldGraph Z, which points toward the viewer rather than backwards. This contradicts the constructor comment "x right, y backwards, z up" and the class remark that the voxel space uses Z as the up axis.

The rest of the class is consistent with the wrong rotation. modifiedMin is taken as the minimum corner of the box under (x, z, −y), and VoxelToWorldGraphRot is its exact inverse. That is why nothing fails outright. WorldGraphToMteRot maps (x, y, z) to (x, −z, y), which is the Z-up, Y-backwards mapping the comments describe. Composed with VoxelToWorldGraph, the rotation in VoxelToMte becomes (a, b, c) → (a, −b, −c), a flip that only exists to undo the voxel orientation.

Take worldMin (0, 0, 0), worldSize (10, 3, 20) and voxelSize 1. Today modifiedMin is (0, 0, −3). The floor point (0, 0, 0) lands at voxel (0, 0, 3) and the ceiling point (0, 3, 0) lands at (0, 0, 0), so up is inverted.

My fix makes the forward rotation (x, y, z) → (x, −z, y). The minimum of the rotated box then becomes (min.x, −(min.z + size.z), min.y), which gives (0, −20, 0) in the example. The floor point maps to (0, 20, 0) and the ceiling point to (0, 20, 3). The front point (0, 0, 20) maps to (0, 0, 0), so voxel Y grows toward the back. All values stay inside the 10 by 20 by 3 extent. WorldSizeInVoxels keeps its (x, z, y) ordering, because a size has no sign, so its comment still holds.

I considered leaving the voxel rotation alone and only changing WorldGraphToMteRot. That would hide the symptom for MTE output but keep an upside-down grid for room detection, which reasons about floors and ceilings in voxel Z. Instead I swap the entries of the two voxel rotations. The new VoxelToWorldGraphRot is (x, y, z) → (x, z, −y), the exact inverse of the new forward rotation. The VoxelToWorldGraph formula S(v)·R⁻¹·T(shift) still inverts the forward matrix, because the scale is uniform. WorldGraphToMteRot now has the same entries as the new WorldGraphToVoxelRot, so the rotation part of VoxelToMte becomes the identity. Its comment has to say so, and the summaries of both voxel rotations and the modifiedMin comment need correcting.

The voxelizer builds its grid size from WorldSizeInVoxels and transforms faces with WorldGraphToVoxel, so it keeps producing a grid of the same dimensions, now the right way up. Callers that go back through VoxelToWorldGraph keep getting correct WorldGraph positions. Tests should check four things:
- WorldBoundsMin lands at voxel z = 0.
- The back face (min.z) lands at the largest voxel y.
- WorldGraphToVoxel followed by VoxelToWorldGraph round-trips a point.
- VoxelToMte has no axis flips, only scale and shift.

@@ -60,8 +60,9 @@
         WorldSize = worldSize;
 
         // Convert from a Y-up coordinate system to Z-up coordinate system.
-        // Use mte axis orientation: x right, y backwards, z up.
-        var modifiedMin = new dvec3(worldMin.x, worldMin.z, -(worldMin.y + worldSize.y)); // Swap y and z axes to convert X->X Y->Z Z->-Y
+        // Use mte axis orientation: x right, y backwards, z up, i.e. (x, y, z) -> (x, -z, y).
+        // The minimum of the rotated box takes its y from the back face (largest WorldGraph z) and its z from the floor.
+        var modifiedMin = new dvec3(worldMin.x, -(worldMin.z + worldSize.z), worldMin.y);
         
         var voxelShift = modifiedMin / voxelSize;
 
@@ -94,10 +95,22 @@
     }
 
     /// <summary>
-    /// Rotation from WorldGraph axes to voxel axes, mapping (x, y, z) to (x, z, -y).
+    /// Rotation from WorldGraph axes to voxel axes, mapping (x, y, z) to (x, -z, y), so that
+    /// WorldGraph up becomes voxel +Z and WorldGraph -Z (backwards) becomes voxel +Y.
     /// Inverse of <see cref="VoxelToWorldGraphRot"/>.
     /// </summary>
     private static readonly dmat4 WorldGraphToVoxelRot = new dmat4(
+        dvec4.UnitX,
+        dvec4.UnitZ,
+        -dvec4.UnitY,
+        dvec4.UnitW
+    );
+
+    /// <summary>
+    /// Rotation from voxel axes back to WorldGraph axes, mapping (x, y, z) to (x, z, -y).
+    /// Inverse of <see cref="WorldGraphToVoxelRot"/>.
+    /// </summary>
+    private static readonly dmat4 VoxelToWorldGraphRot = new dmat4(
         dvec4.UnitX,
         -dvec4.UnitZ,
         dvec4.UnitY,
@@ -105,18 +118,9 @@
     );
 
     /// <summary>
-    /// Rotation from voxel axes back to WorldGraph axes. Inverse of <see cref="WorldGraphToVoxelRot"/>.
-    /// </summary>
-    private static readonly dmat4 VoxelToWorldGraphRot = new dmat4(
-        dvec4.UnitX,
-        dvec4.UnitZ,
-        -dvec4.UnitY,
-        dvec4.UnitW
-    );
-
-    /// <summary>
-    /// This has the same entries as VoxelToWorldGraphRot; VoxelToMte applies it after mapping voxel
-    /// coordinates back into WorldGraph space.
+    /// This has the same entries as WorldGraphToVoxelRot, because voxel axes follow the MTE orientation;
+    /// VoxelToMte applies it after mapping voxel coordinates back into WorldGraph space, so its rotation
+    /// part is the identity and it only scales and shifts.
     /// </summary>
     private static readonly dmat4 WorldGraphToMteRot = new dmat4(
         dvec4.UnitX,
